Typing reminders as free text often gives the wrong reminder with no warning. "3 hours" or "2h" becomes three or two minutes, because only the exact words "hour", "day" and "month" are recognised. "1 day email" also falls back to minutes. There is no way to ask for weeks, even though due-alarm checking already handles week triggers.

A typed calendar date such as "2009-08-10 08:30" is turned into "100 minutes before the event". The documentation promises an absolute trigger, with impossible dates skipped.

The parser should understand common unit spellings, Chinese units and weeks, and turn dates into absolute reminders.

Today `ParseAlarmStr` lowercases the input and splits it on commas. For each item it reads the text before the first '.', takes the first run of digits as the count, and takes the first run of non-digits, trimmed, as the unit. The unit then goes through a switch that knows only "hour", "day" and "month". Everything else reaches `default` and becomes minutes. That default swallows far too much. "3 hours" has the unit "hours" and produces "TRIGGER:-PT3M". "2h" produces "-PT2M". "1 day email" has the unit "day email" and produces "-PT1M". In each case the user gets a reminder at a very different time from the one they asked for, and nothing tells them.

Dates fare worse. The method's own summary lists a date item that should become a `TRIGGER;VALUE=DATE-TIME:` string, with illegal dates skipped, but no code does this. "2009-08-10 08:30" contains no '.', so the digits give 2009 and the first non-digit run is "-". That lands in `default` and, after the cap, becomes "TRIGGER:-PT100M". "2009.08.10" is cut at the first '.', leaving "2009", which also becomes 100 minutes. So a date quietly turns into a relative alarm tied to the event start.

Weeks are a clear gap too. `GetLastAlarm` already handles a relative trigger ending in "W" by subtracting `x * 7` days from midnight of the start date. However, nothing a user can type produces such a trigger. Supporting weeks only needs the parser to emit "-P{n}W"; the due-time logic needs no change.

I keep the change inside the parsing region, because the stored trigger strings stay exactly as `GetLastAlarm`, `ToTodoTimeStr` and `ToUtcTimeStr` already read them. Hours still become "-PT{n}H", days "-P{n}D" and months "-P{n}M". Weeks become "-P{n}W", which `GetLastAlarm` reaches through `Substring(10)` and its "W" case. Absolute items become "TRIGGER;VALUE=DATE-TIME:" followed by `ToICalString(false)`, the same local form that `ToTodoTimeStr` writes and `ToUtcTimeStr` parses back with `ParseCaleDateStr`. That means the existing local-to-UTC step works on it unchanged. The summary already says this method does not convert time triggers to UTC, and I keep it that way. `EventSys` probably runs `ToUtcTimeStr` on each alarm before saving.

For units, I considered adding more case labels to the existing switch. Mixing spellings with the code that builds the trigger would make that switch long and hard to read. Instead, a small private helper maps the trimmed unit text to one of "H", "D", "W" or "MON", and everything else to "MIN". The switch in the loop then keeps one case per trigger shape. The helper accepts the English words, their plurals and short forms ("h", "hr", "hrs", "d", "w", "wk", "mon"), and the Chinese units in simplified and traditional forms, including the forms with a measure word such as "个小时" and "個月". I leave a bare "m" as minutes, because it is ambiguous and minutes is what it gives today.

Before the unit is matched, I take "email" out of the text that the non-digit run is read from. The action is already chosen by `Contains("email")`, so the word carries no unit meaning. This makes "1 day email" give "-P1D". An item that is just "email" still has an empty unit and a count of 1, so it still becomes "-PT1M", exactly as now. I do not touch the rule that only text before the first '.' is read for relative items.

Weeks get their own cap. Minutes, hours and days are capped at 100 and months at 3. I cap weeks at 14, because 14 weeks is 98 days and stays within the reach of the day cap, while 15 would go past it. So "20 weeks" becomes "-P14W".

Dates are checked before the '.' cut, so dotted dates survive. The item is first stripped of "email" and trimmed, since items after a comma may carry a leading space. A static regex then decides whether it is shaped like a date: four digits, then one or two digits twice, separated by '-', '/' or '.', optionally followed by whitespace and an "H:mm" or "H:mm:ss" time. If it is date-shaped, a helper swaps '/' and '.' for '-' and collapses runs of whitespace. It then calls `DateTime.TryParseExact` with the formats "yyyy-M-d", "yyyy-M-d H:m" and "yyyy-M-d H:m:s", using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This needs `System.Globalization`. The single-letter format specifiers accept one or two digits, so "8:30" and "08:30" both parse.

When the parse succeeds, the item becomes an absolute trigger and is added to the list. When the shape matches but the parse fails, as with "2009-02-30" or "2009-13-01", the item is dropped and the loop moves on, as the summary's "notLegal Date 为跳过" asks. Items that do not look like dates at all go down the relative path as before. A date with no time means midnight of that day.

To see the difference, take the input "3 hours, 2009-08-10 08:30". Today it gives "TRIGGER:-PT3M" and "TRIGGER:-PT100M". With the new parsing it gives "TRIGGER:-PT3H" and an absolute trigger for 10 August 2009 at 08:30 local time. Both items keep the `Display` action and their original text as `Description`. A second input, "2 周，1day email", gives "-PT2M" and "-PT1M" today. Now it gives "-P2W" with `Display` and "-P1D" with `Email`.

A few edge cases follow. A string made only of illegal dates now yields an empty list rather than bogus relative alarms. The caller in `EventTextParse` simply assigns the list, so that should be harmless. A date in the past is not rejected here. `GetLastAlarm` would treat it as due as soon as it lies after the last firing, which is the existing behaviour for any absolute trigger. Date items with trailing words other than "email" do not match the anchored pattern and keep the old relative handling, which I prefer to guessing.

The summary of `ParseAlarmStr` gains lines that describe the accepted date forms, the unit spellings and the week cap. The comment above the unit switch is rewritten, because its claim that only three units are understood stops being true. The new fields and helpers sit in the parsing region next to the method that uses them.

A test should pin down several results. "3 hours", "2h" and "4小时" give "-PT3H", "-PT2H" and "-PT4H". "1 day email" gives "-P1D" with `Email`. "email" alone still gives "-PT1M". "20 weeks" gives "-P14W". "5 month" still gives "-P3M". "2009-08-10", "2009/8/10 8:30" and "2009.08.10 08:30:00" each give an absolute trigger that round-trips through `ToUtcTimeStr`. "2009-02-30" is skipped. A week trigger built this way should also be due in `GetDueAlarm` at midnight the right number of days before the event start.

@@ -11,6 +11,7 @@
 using Selvetix.PearlTodo.Entity;
 using Selvetix.PearlTodo.DBAccess;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Selvetix.PearlTodo.Sys
 {
@@ -130,6 +131,21 @@
 
         #region 解析Alarm
 
+        /// <summary>
+        /// 看起来像日期的提醒项，例如 2009-08-10、2009/8/10 8:30 或 2009.08.10 08:30:00
+        /// </summary>
+        private static readonly Regex AlarmDatePattern = new Regex(@"^\d{4}[-/.]\d{1,2}[-/.]\d{1,2}(\s+\d{1,2}:\d{2}(:\d{2})?)?$");
+
+        /// <summary>
+        /// 日期提醒项可接受的格式（分隔符已统一为'-'）
+        /// </summary>
+        private static readonly string[] AlarmDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s"
+        };
+
 
         /// <summary>
         /// 解析用户输入的Alarm字符串
@@ -139,6 +155,9 @@
         ///  2,分鐘,1.小時,1.日,1.月   ==>:    -PT2M-PT1H-P1D-P1M; DISPLAY
         ///  日期	                  ==>:    TRIGGER;VALUE=DATE-TIME:20090810T083000Z  notLegal Date 为跳过
         ///  此方法没有将time trigger转成uct类型
+        ///  日期项可写成 2009-08-10、2009/8/10 8:30、2009.08.10 08:30:00，按本地时间生成绝对trigger
+        ///  单位可写 hour/hours/h/小时、day/days/d/日/天、week/weeks/w/周/星期、month/months/月，其余按分钟
+        ///  周最多14周（不超过100天）
         /// </summary>
         public IList<Alarm> ParseAlarmStr(string alarmStr)
         {
@@ -156,12 +175,28 @@
             Match m;
             int num;
             string action;
+            string dateText;
+            DateTime alarmDate;
             foreach (string alarmInfo in alarmInfos)
             {
                 alarmCls = new Alarm();
                 // Any item containing "email" sends mail; all others display.
                 alarmCls.Action = alarmInfo.Contains("email") ? emAlarmAction.Email : emAlarmAction.Display;
                 alarmCls.Description = alarmInfo;
+
+                // An item that reads as a calendar date, such as "2009-08-10 08:30", becomes an
+                // absolute trigger left in program-local time, as the summary above notes. An item
+                // shaped like a date that names no real day, such as "2009-02-30", is skipped.
+                dateText = alarmInfo.Replace("email", "").Trim();
+                if (AlarmDatePattern.IsMatch(dateText))
+                {
+                    if (TryParseAlarmDate(dateText, out alarmDate))
+                    {
+                        alarmCls.Trigger = "TRIGGER;VALUE=DATE-TIME:" + alarmDate.ToICalString(false);
+                        ls.Add(alarmCls);
+                    }
+                    continue;
+                }
 
                 // Only the text before the first '.' is read for the number and the unit.
                 numStr = alarmInfo.Contains(".") ? alarmInfo.Remove(alarmInfo.IndexOf('.')) : alarmInfo;
@@ -169,18 +204,24 @@
                 // The first run of digits is the count; an item with no digits counts as 1.
                 num = m.Value == string.Empty ? 1 : int.Parse(m.Value);
 
-                m = Regex.Match(numStr, @"\D+", RegexOptions.IgnoreCase);
-                // The first run of non-digits, trimmed, picks the unit: "2day" becomes "-P2D" and
-                // "5 month" is capped to "-P3M", while minutes, hours and days are capped at 100.
-                switch (m.Value.Trim())
-                {
-                    case "hour":
+                m = Regex.Match(numStr.Replace("email", ""), @"\D+", RegexOptions.IgnoreCase);
+                // The first run of non-digits, with any "email" taken out and trimmed, names the
+                // unit; English words, their plurals and short forms, and Chinese units are all
+                // understood, and anything else counts as minutes. So "2day" becomes "-P2D",
+                // "3 hours" becomes "-PT3H" and "5 month" is capped to "-P3M". Minutes, hours and
+                // days are capped at 100, and weeks at 14, which stays within the 100-day cap.
+                switch (GetUnitCode(m.Value.Trim()))
+                {
+                    case "H":
                         action = "-PT" + (num > 100 ? "100" : num.ToString()) + "H";
                         break;
-                    case "day":
+                    case "D":
                         action = "-P" + (num > 100 ? "100" : num.ToString()) + "D";
                         break;
-                    case "month":
+                    case "W":
+                        action = "-P" + (num > 14 ? "14" : num.ToString()) + "W";
+                        break;
+                    case "MON":
                         action = "-P" + (num > 3 ? "3" : num.ToString()) + "M";
                         break;
                     default:
@@ -193,6 +234,62 @@
             }
             return ls;
             #endregion
+        }
+
+        /// <summary>
+        /// 把日期提醒项解析成本地时间，非法日期返回false
+        /// </summary>
+        private static bool TryParseAlarmDate(string text, out DateTime d)
+        {
+            // Treats '/' and '.' as '-' and collapses runs of spaces, so "2009/8/10  8:30" and
+            // "2009.08.10 8:30" are read like "2009-8-10 8:30".
+            string normal = Regex.Replace(text.Replace('/', '-').Replace('.', '-'), @"\s+", " ");
+            return DateTime.TryParseExact(normal, AlarmDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
+
+        /// <summary>
+        /// 把用户输入的单位归成 H、D、W、MON，其余按分钟(MIN)
+        /// </summary>
+        private static string GetUnitCode(string unit)
+        {
+            switch (unit)
+            {
+                case "h":
+                case "hr":
+                case "hrs":
+                case "hour":
+                case "hours":
+                case "小时":
+                case "小時":
+                case "个小时":
+                case "個小時":
+                    return "H";
+                case "d":
+                case "day":
+                case "days":
+                case "日":
+                case "天":
+                    return "D";
+                case "w":
+                case "wk":
+                case "week":
+                case "weeks":
+                case "周":
+                case "週":
+                case "星期":
+                case "个星期":
+                case "個星期":
+                    return "W";
+                case "mon":
+                case "month":
+                case "months":
+                case "月":
+                case "个月":
+                case "個月":
+                    return "MON";
+                default:
+                    return "MIN";
+            }
         }
 
         /// <summary>
